Every call to sendUpdate on a data sync proxy puts its own UPDATE message on the pipe. Code that changes an object several times in a row therefore sends every intermediate state, although the other side only needs the last one. Let the owner of a proxy put its updates on hold and later release them, so that only the most recent data goes out, as a single update. If the object is destroyed from either side in the meantime, the waiting data must not be sent. Proxies that never use a hold must behave exactly as they do now.

Today sendUpdate does one thing: it calls sendMessage with Operation.UPDATE, the given data and no metadata. There is no state between calls, so the number of messages equals the number of calls. An owner that adjusts an object in three steps has to send three messages or keep track of the pending data itself, outside the proxy. The proxy is the better home for that, because it is also where deletes leave and where incoming messages arrive, and both of those decide whether waiting data is still worth sending.

I add an explicit hold and release pair. While a hold is on, sendUpdate stores the data and returns; release ends the hold and sends what was stored, if anything. I considered a timer that merges updates arriving close together, but that would delay messages for everyone and alter timing that present callers may count on. Queuing all the held data and sending it in order would be safer for partial data, yet it would save no messages at all, which is the whole point. So the last data wins, and the doc comment has to say so plainly: the data passed during a hold should describe the complete state. Whether a particular messageable sends complete or partial data still has to be checked before its owner starts using a hold.

Take three calls with data A, B and C. Under the present lines, three UPDATE messages go out, carrying A, B and C. With a hold placed before them and a release after them, A is stored, B replaces it, C replaces B, and release sends one UPDATE carrying C. Without a hold, the flag is false, the new branch is skipped and the same three messages leave as before. A hold and release with no update in between sends nothing, since release looks at a separate flag and not at the data itself.

Deletion is the case that needs care. Suppose A is held, then sendDelete is called, then release. If sendDelete ignored the stored data, the other side would get DELETE followed by UPDATE with A, an update for an object it has just been told to destroy. So sendDelete clears the flag first and then sends DELETE at once with MessageData.Empty, as now; a hold never delays a delete. The same applies when the DELETE comes from the other side, so process clears the flag before it passes the operation and data on to receiveData. An incoming UPDATE leaves the held data alone, because the owner still means to publish its own state.

Threading deserves a word. Incoming messages probably arrive on a different thread from the owner's calls. The only thing process touches is the flag that says data is waiting, so I make that field volatile. The stored data is never reset to null, which means a late clear cannot leave release with nothing to pass along. Holding, updating and releasing are expected to happen on one thread, and the comment says that. I prefer this rule to a lock that would have to be held around sendMessage, whose blocking behaviour I would first have to check.

For existing code nothing has to change. AbstractDataMessageable creates its DataSyncProxy with the service, the id and itself, and that keeps working because the new fields need no constructor argument and a proxy starts without a hold. Holds are not counted: a second one while the first is active has no further effect, and a single release ends it.

Tests should pin down that several held updates produce one UPDATE with the last data, that an empty hold sends nothing, and that an update after release goes out immediately. Two more should cover a delete during a hold, one sent locally and one received, each followed by a release that sends no UPDATE.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DataSyncProxy : AbstractProxy<DataMessageable>
     {
+        private bool holding = false;
+        // Volatile because an incoming DELETE may clear it from another thread.
+        private volatile bool hasHeldData = false;
+        private MessageData heldData = MessageData.Empty;
+
         /// <summary>
         /// Constructor for the DataSyncProxy
         /// </summary>
@@ -26,22 +31,53 @@
             : base(messageService, id, dataMessageable) { }
 
         /// <summary>
-        /// Sends an update operation passing in the given data
+        /// Sends an update operation passing in the given data. During a hold the
+        /// data is kept instead, replacing any data kept before it.
         /// </summary>
         /// <param name="data">MessageData holding the new data</param>
         public void sendUpdate(MessageData data)
         {
+            if (holding)
+            {
+                heldData = data;
+                hasHeldData = true;
+                return;
+            }
+
             // Passes no metadata; the proxy identity and UPDATE operation are all the remote side
             // needs to route the new data to its counterpart.
             this.sendMessage(Operation.UPDATE, data, null);
         }
 
         /// <summary>
+        /// Holds back updates until releaseUpdates is called. Only the last data is kept, so it
+        /// should describe the complete state. Hold, update and release from one thread.
+        /// </summary>
+        public void holdUpdates()
+        {
+            holding = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and sends the last data kept during it, if any.
+        /// </summary>
+        public void releaseUpdates()
+        {
+            holding = false;
+            if (hasHeldData)
+            {
+                hasHeldData = false;
+                this.sendUpdate(heldData);
+            }
+        }
+
+        /// <summary>
         /// Sends the destroy operation signalling the other side of the proxy
-        /// to destroy the object.
+        /// to destroy the object. Data kept by a hold is dropped.
         /// </summary>
         public void sendDelete()
         {
+            hasHeldData = false;
             // DELETE carries no payload, so MessageData.Empty is sent rather than null to keep the
             // data argument populated.
             this.sendMessage(Operation.DELETE, MessageData.Empty, null);
@@ -53,6 +89,12 @@
         /// <param name="message">Incoming Message</param>
         protected override void process(Message message)
         {
+            // Data still on hold is of no use once the other side has destroyed the object.
+            if (message.Payload.Operation == Operation.DELETE)
+            {
+                hasHeldData = false;
+            }
+
             // Hands the operation and data straight to the wrapped DataMessageable, so all
             // interpretation of incoming operations happens there.
             Messageable.receiveData(message.Payload.Operation, message.Payload.Data);
